The label designer toolbar can open, save, set the default and print, but it cannot start a label from scratch. Once a default design exists, the screen comes up with that design, and a user who wants an empty label has to delete every element by hand. Please offer a blank start from the toolbar. It must not touch the default file or silently throw away unsaved work. Opening another file has that same risk today, so it should ask first too, with the question already used when leaving the screen. A design without unsaved edits should never trigger the question.

The toolbar holds four buttons: print, open, save and default. Each works on whatever design is already in the control, or swaps it for one read from a file. The header comment says that the default design for the Kind is read when its file exists, so from the first saved default onward the user meets an empty label only if that file is itself blank, cannot be read or is gone. The only way back to one is to delete elements one by one, or to keep an empty label file around and open it.

The control can clearly live with an empty design, because `InitializeComponent` already begins by making one with `new Design()`. What is missing is only a way for the user to ask for that state again. So the core of the work is one more `ToolStripButton`, `btnNowa`, whose handler assigns a new `Design` to `designerControl1.Design`.

Replacing the design drops whatever was in it, so the handler has to care about unsaved edits. `AboutToHide` has the right rule: if `Changed` is set, it asks through `IGUI.Confirm` with `Designer_Changed`, and only a positive answer lets it go on. The open button does not follow that rule. It goes straight to the file dialog, and choosing a file there puts the new design over the edited one without a word. If I guarded only the new button, two neighbours on one toolbar would treat the same loss differently, so I bring open under the rule as well.

With three places needing one decision, I move it into a private `ConfirmDiscard`. It returns true at once when the design is unchanged, and otherwise returns the answer from `Confirm`. `AboutToHide` then returns false exactly when it does today: the design is changed and the user declines. Repeating the nested condition in each handler would also work, but the three copies could drift apart, and the open button shows how easily one place ends up without the check.

Take a design with `Changed` true and a user who presses open. Under the present lines the file dialog appears immediately. Under the new lines the question comes first. If `Confirm` gives false, the handler returns, the dialog never appears, and the design and its flag stay as they are. If it gives true, the dialog appears as before. With `Changed` false there is no question, and open behaves as it does now.

Now take the same edited design and the new button. A refusal leaves everything in place. Agreement puts a fresh `Design` in the control and sets its `Changed` to false. If the user then leaves the screen straight away, `ConfirmDiscard` returns true without asking, which is right, since an empty label holds nothing to lose. I set the flag explicitly because assigning a design to the control might itself mark it as changed, and I would rather not depend on that.

In the open handler I ask before the dialog, not after a file has been picked. Asking afterwards would spare the question to someone who opens the dialog and cancels it, but it would also let the user hunt for a file only to be stopped at the end. Agreeing does not clear the flag, so someone who agrees and then cancels the dialog still has the edits, and they still count as unsaved. That is why `ConfirmDiscard` only answers and never changes state.

The blank start must stay in memory. The asset browser opens the default asset design from its fixed path, so emptying that file would change what it works with. The new handler writes nothing. A blank label reaches the default file only if the user then presses the default button, or picks that same file in the save dialog.

For the caption I use the fixed text "Nowa etykieta". The strip's own text, "Etykiety", and the dialog filters are already plain Polish literals here, and I don't want to lean on a localized entry that may not exist. The button has no icon for the same reason. The question reuses `Designer_Changed`, which was written for leaving the screen, so its wording still has to be checked to read well before a replacement. I place the button first on the strip. At the designed width of 569 the row may get tight, in which case a `ToolStrip` moves what does not fit into its overflow menu, so every button stays reachable.

The header comment names what the buttons do and says that `AboutToHide` is where the flag is checked, so it has to follow the new behaviour. A test with a stand-in `IGUI` should pin down four things: an unchanged design never calls `Confirm`; a refusal keeps the same `Design` instance with `Changed` still true, for the new button and for open; agreement on the new button yields a different instance with `Changed` false; and `AboutToHide` still returns false on a refusal without disposing the control.

@@ -3,10 +3,11 @@
  * locations. The Kind property, set before the control loads, decides in OnLoad the default file
  * name, the item types and the captioned fields offered by the embedded designer. LoadDesign then
  * reads that default design from the writable data directory if the file exists. The toolbar
- * buttons open a design from a chosen file, save it under a chosen name, overwrite the default
- * file for the Kind, and print every record of that kind with the current design. The current
- * design's Changed flag is shared state: successful loads and every save clear it, and AboutToHide
- * checks it before disposing the control.
+ * buttons start a blank design, open one from a chosen file, save it under a chosen name,
+ * overwrite the default file for the Kind, and print every record of that kind with the current
+ * design. The current design's Changed flag is shared state: successful loads, every save and a
+ * fresh blank design clear it, and it is checked before the toolbar replaces the design and before
+ * AboutToHide disposes the control.
  */
 using Inwentaryzacja.DB;
 using Inwentaryzacja.Localization;
@@ -55,6 +56,7 @@
         private IContainer components;
         protected DesignerControl designerControl1;
         private ToolStrip strip;
+        private ToolStripButton btnNowa;
         private ToolStripButton btnZapiszJako;
         private ToolStripButton btnWczytaj;
         private ToolStripButton btnDomyslny;
@@ -91,12 +93,8 @@
         {
             // Unsaved edits ask for confirmation, and returning false keeps this screen open with
             // the edits intact.
-            if (designerControl1.Design.Changed)
-            {
-                // Only a positive answer from Confirm lets the hide go on and discards the edits.
-                if (!Services.Get<IGUI>().Confirm(Locale.Current.Designer_Changed))
-                    return false;
-            }
+            if (!ConfirmDiscard())
+                return false;
             // Disposing here means the control cannot be shown again after a successful hide.
             Dispose(true);
             designerControl1.Dispose();
@@ -300,8 +298,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the current design may be dropped: either it has no unsaved edits or the user
+        /// agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // An unchanged design has nothing to lose, so the user is not asked.
+            if (!designerControl1.Design.Changed)
+                return true;
+            // Changed is left as it is here, because the user may still cancel a later step and
+            // keep the edits.
+            return Services.Get<IGUI>().Confirm(Locale.Current.Designer_Changed);
+        }
+
+        private void btnNowa_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard())
+                return;
+            // Only the design in the control is replaced; the default file for the Kind stays as it
+            // is until the user presses the Default button.
+            designerControl1.Design = new Design();
+            // A blank design is not an unsaved edit, so leaving the screen must not prompt for it.
+            designerControl1.Design.Changed = false;
+        }
+
         private void btnWczytaj_Click(object sender, EventArgs e)
         {
+            // The opened file replaces the current design, so unsaved edits are asked about before
+            // the dialog appears.
+            if (!ConfirmDiscard())
+                return;
             // Cancelling the dialog leaves the current design and its Changed flag as they are.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -364,6 +391,7 @@
             Design design1 = new Design();
             designerControl1 = new DesignerControl();
             strip = new ToolStrip();
+            btnNowa = new ToolStripButton();
             btnDrukuj = new ToolStripButton();
             btnWczytaj = new ToolStripButton();
             btnZapiszJako = new ToolStripButton();
@@ -382,12 +410,18 @@
 
             strip.GripStyle = ToolStripGripStyle.Hidden;
             strip.ImageScalingSize = new Size(32, 32);
-            strip.Items.AddRange(new ToolStripItem[] { btnDrukuj, btnWczytaj, btnZapiszJako, btnDomyslny });
+            strip.Items.AddRange(new ToolStripItem[] { btnNowa, btnDrukuj, btnWczytaj, btnZapiszJako, btnDomyslny });
             strip.Location = new Point(0, 0);
             strip.Name = "strip";
             strip.Size = new Size(569, 39);
             strip.TabIndex = 1;
             strip.Text = "Etykiety";
+
+            // This caption is final, not a placeholder; the button has no icon.
+            btnNowa.Name = "btnNowa";
+            btnNowa.Size = new Size(90, 36);
+            btnNowa.Text = "Nowa etykieta";
+            btnNowa.Click += new EventHandler(btnNowa_Click);
 
             btnDrukuj.ImageTransparentColor = Color.Magenta;
             btnDrukuj.Name = "btnDrukuj";
